Saving a visual inspection whose row is not in SIGN_RetroVisual, for example because it was deleted while someone was still editing it, currently looks exactly like a successful save. The update matches nothing, Save returns normally, and the inspector's changes are lost without a word.

Save should fail with a DBConcurrencyException that names the inspection ID and says the changes were not saved. It must still never create a row. Saving an inspection that does exist has to store the same values as it does today and return quietly, and reading inspections should not change.

Save hands one UPDATE on SIGN_RetroVisual to the shared ExecuteNonQuery helper and ends there. The statement is keyed on the row ID. In SQL an UPDATE whose condition matches no row is a perfectly good statement that changes nothing, so SQLite raises no error, and Save looks at nothing after the call. The method is void, which leaves the caller with only one signal, an exception, and in this case none comes.

That matters because the class deliberately never inserts. The summary on Save already says so, which means a missing row is not repaired on the way. Someone types a new condition, inspectors and a memo, the save seems to work, and the values exist nowhere. The loss only shows up when the inspection is looked for again, by which time the typed values are probably gone from memory too.

Take two inspections, ID 7 with a row and ID 42 without one. Today Save for 7 overwrites the row and returns. Save for 42 overwrites nothing and returns in just the same way. With the check in place, 7 is updated, the lookup counts 1 and Save returns as before. For 42 the update again touches nothing, the lookup counts 0, and Save throws with a message saying there is no visual inspection with ID 42 in SIGN_RetroVisual and that its changes were not saved.

The most direct signal would be the number of rows the UPDATE affected. The present call does not use any result from the helper, and whether it returns that number still has to be checked. I could bypass the helper and run the UPDATE on a command of my own, but then I would take over how it treats null values and what its true argument stands for. Both bear on what is stored for rows that save correctly today, and I do not want to put that at risk to report a failure. So the write stays with the helper, with the same statement and the same parameters, and a small lookup by ID answers the question.

The order of the two steps is important. If I looked first and updated afterwards, the row could be deleted in between, and the save would be lost silently again, which is the very fault I am removing. Looking afterwards closes that gap: if the row is missing once the UPDATE has run, the changes are not in the table, whatever the reason. A row deleted right after a successful update is also reported, and that is still a true statement about what is stored at that moment.

One narrow case remains. If the row is absent when the UPDATE runs and another writer inserts one with the same ID before the lookup, Save will take it for a success. That needs an ID to be recreated within a very short interval, and I accept it in exchange for leaving the write untouched. If the helper turns out to return a row count, that would be the natural way to close it later.

For the lookup I use SELECT COUNT(*) with the ID as a parameter. A count always yields one value, so there is no empty result to interpret, and Convert.ToInt64 takes whatever integer type the provider returns. I prefer this to calling GetRetroVisual and counting its rows, since that would fetch and convert every column just to learn whether the row is there. A stored value that fails to convert could then make a good save look like a bad one.

The lookup opens its own connection from ConnectionProvider and closes it again, so nothing is carried over between calls. The cost is one extra short query per save, which is small for a single inspection saved by hand. If some caller wraps saves in a transaction of its own, it has to be checked that a separate connection sees the row there.

I choose DBConcurrencyException because it is the standard System.Data type for an update that was expected to affect a row and affected none, and System.Data is where it lives, so no further import is needed. Returning a bool would be easy to ignore and would alter the method's signature. The data access layer hands this class out as IRetroVisualDAL, so I keep Save void with the same parameter.

Callers will notice exactly one difference: the exception for an ID with no row. Any code that saves a never-stored inspection and relies on nothing happening will now hear about it, so callers of Save should be checked for that. The comments need to follow as well. The class and the Save summary should state what a missing ID does, and the GetRetroVisual summary should say that reading one still gives an empty table, so that the two behaviours are not confused.

A test should save an existing inspection, read it back and find the new values with no exception. A second should save an ID that has no row, expect DBConcurrencyException with that ID in the message, and confirm that the table still has no such row. A third should save the same existing inspection twice with identical values, because an update that changes no value is still a success and must not be reported.

@@ -1,7 +1,8 @@
 /*
  * Fetches visual inspection rows into a DataTable with a fixed schema, and writes edits back with
- * one UPDATE keyed on the row ID. Each method gets its own connection or command from
- * ConnectionProvider, and nothing is shared between calls.
+ * one UPDATE keyed on the row ID. A save is followed by a lookup of that ID, so changes meant for
+ * a row that is not there are reported instead of being lost. Each statement gets its own
+ * connection or command from ConnectionProvider, and nothing is shared between calls.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace VELVATEC.Roadsoft.Sign.DAL.SQLite.PCL
 {
     /// <summary>
-    /// Reads and updates nighttime visual inspections in SIGN_RetroVisual.
+    /// Reads and updates nighttime visual inspections in SIGN_RetroVisual. Rows are never created
+    /// here, so saving an inspection that has no row is an error.
     /// </summary>
     public class RetroVisualDAL : DALBase, IRetroVisualDAL
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Filters on the inspection's own ID and returns RetroID instead of ID, so callers already
-        /// hold the ID they asked for.
+        /// hold the ID they asked for. An ID that has no row gives an empty table, not an
+        /// exception.
         /// </summary>
         public DataTable GetRetroVisual(int retroVisualID)
         {
@@ -67,14 +70,44 @@
         }
 
         /// <summary>
+        /// Tells whether SIGN_RetroVisual holds a row with this ID.
+        /// </summary>
+        private bool RetroVisualExists(int retroVisualID)
+        {
+            bool exists;
+            using (DbConnection conn = ConnectionProvider.CreateConnection())
+            {
+                conn.Open();
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // COUNT always yields one value, so a missing row reads as 0 and not as an
+                    // empty result.
+                    cmd.CommandText = @"SELECT COUNT(*)
+                                       FROM SIGN_RetroVisual s
+                                       WHERE s.ID=@ID";
+                    cmd.AddParameterWithValue("@ID", retroVisualID);
+                    exists = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
+                conn.Close();
+            }
+            return exists;
+        }
+
+        /// <summary>
         /// Overwrites all listed columns of the row with this ID; nothing is inserted and IsNew is
-        /// left unchanged.
+        /// left unchanged. If there is no such row, the changes are not stored anywhere and the
+        /// caller is told so.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// SIGN_RetroVisual has no row with the ID of <paramref name="retroVisual"/>.
+        /// </exception>
         public void Save(RetroVisual retroVisual)
         {
             // This statement has no COALESCE, so a null Inspectors, Vehicle or Memo clears the
             // stored value. The Date is formatted with DTMFS, as in the measurement save, which
-            // keeps both tables' dates in the same text form.
+            // keeps both tables' dates in the same text form. An ID that matches no row is not an
+            // error to SQLite, so that case is checked separately below.
             DALRINOR.Common.DB.PCL.DALUtils.DAL.Inline.ExecuteNonQuery(ConnectionProvider, true,
             @"UPDATE SIGN_RetroVisual
             SET [ProcedureType] = @ProcedureType ,
@@ -95,6 +128,14 @@
             "@SixtyYearsPlus", retroVisual.SixtyYearsPlus,
             "@HeadlightsChecked", retroVisual.HeadlightsChecked,
             "@Memo", retroVisual.Memo);
+
+            // Look after the UPDATE, not before it: a row deleted between an earlier look and the
+            // UPDATE would still lose the changes silently.
+            if (!RetroVisualExists(retroVisual.ID))
+            {
+                throw new DBConcurrencyException(
+                    $"There is no visual inspection with ID {retroVisual.ID} in SIGN_RetroVisual, so its changes were not saved.");
+            }
         }
     }
 }
